Asking the map container for another map while a switch is still animating breaks it. The second request overrides the first, and the map that was on its way in stays behind in a scroller with nothing left to take it out.

Requests made during a switch should wait and then play one after another, in the order they were made. A waiting map should not be brought in until its turn. A scroll position set while requests are waiting should take effect when the most recent of them starts, not move the map on screen. Requests made while no switch is running should behave as today.

A switch between maps is spread over many frames. MovementMapUpper or MovementMapLower puts the next map into a scroller, records it in m_next_map, calls In on it, starts go_00_01 or go_01_00 and sets m_phase to ANIM_01 or ANIM_02. DoUpdate then waits for the animation to stop, calls the matching exchange method and goes back to ON_00. The container is therefore in an intermediate state for as long as the animation plays.

Neither movement method looks at m_phase before it acts. MovementMapUpper goes straight to m_lower_scroller.AddScrollObject(next), and MovementMapLower goes straight to taking m_now_map out of the upper scroller. Both assume the resting state that the header comment promises after each swap: current map above, lower scroller empty, m_next_map null. During ANIM_01 or ANIM_02 that assumption is wrong.

Take map A as current and call MovementMapUpper(B). B goes into the lower scroller, m_next_map is B and the phase is ANIM_01. If MovementMapUpper(C) arrives before go_00_01 stops, C joins B in the lower scroller, m_next_map becomes C and the animation is started again. From then on no field of the container refers to B. The exchange only has m_now_map and m_next_map to work from, so B stays in the lower scroller, and the next transition stages its map beside it.

The lower direction goes wrong in a different way. With A current, MovementMapLower(B) moves A down and puts B in the upper scroller under ANIM_02. A second call, MovementMapLower(C), asks the upper scroller to remove A, which is no longer there, adds A to the lower scroller a second time and puts C beside B in the upper one. B is forgotten again, this time in the scroller that the player keeps looking at.

I consider three ways out. Ignoring a request during a transition is the smallest, but the caller gets no sign of it and the player ends up on the wrong map. Finishing the running swap on the spot and starting the new one makes the picture jump, and it breaks the rule in the DoUpdate comment that the exchange runs only after go_00_01 has finished. Holding the request until the container is at rest keeps every existing step valid, so that is the one I choose.

There is also a choice between keeping only the newest waiting request and keeping them all. Keeping the newest means dropping a map that the caller has handed over, without ever calling In on it and without telling anyone. Playing them all in order costs some extra animation when several pile up, but no map vanishes silently. So the waiting requests live in a list, m_reserve_list, with new ones added at the end and the first one taken from the front.

Both public methods now pass through RequestMovement, which differs only by a flag for the direction. If m_phase is ANIM_01 or ANIM_02 it stores the map and the direction; otherwise it calls StartMovement at once. I test the phase and not whether m_next_map is set, because those two phases are exactly the ones in which DoUpdate runs an exchange. If something else ever moves the phase away in the middle of a switch, a test on m_next_map could hold back every later request for good. Whether anything outside this class does that to m_phase still has to be checked.

StartMovement takes over the work of both old bodies. The scroller handling stays separate per direction, and the shared tail sets m_next_map, calls In, starts the animation and sets the phase. The one difference in order is that MovementMapLower used to set m_next_map just before adding the map to the upper scroller, and now it is set just after. The scroller is handed the map itself, so I expect no effect from that. Having one start routine also means that a waiting request and an immediate one cannot drift apart.

DoUpdate calls StartReservedMovement after the exchange and after m_phase is back at ON_00, in both the ANIM_01 and the ANIM_02 branch. At that point the lo_ loops have been started and the swap is done, which is the same situation an ordinary call meets when the container is idle. If nothing waits, the method returns and the phase stays ON_00. If something waits, exactly one entry starts, the phase becomes ANIM_01 or ANIM_02 again, and the rest wait for the next exchange.

With the first example, the call for C during ANIM_01 now only adds an entry. The lower scroller still holds just B, and m_next_map is still B. When go_00_01 stops, B becomes the current map, and in the same update C goes into the emptied lower scroller and go_00_01 plays again. For the lower example, C waits while B comes in, and then B moves down as the current map while C takes the upper scroller. In both cases the container ends with C as the current map and no trace of A or B.

The scroll position needs the same care. SetScrollPos always acts on the upper scroller at once. A caller that requests a map and then sets the position it wants would, with the request waiting, shift whatever is on screen in the middle of an animation, and the position could be gone by the time the map arrives. So while the list is not empty, the position is stored with its last entry and applied right after that entry starts. That is the same sequence as two back-to-back calls on an idle container. If SetScrollPos is called several times, the last values win.

With an empty list SetScrollPos still goes directly to the upper scroller, even during a transition, so the ordinary case of one request followed by one position gives what it gives now. The visible cost is that the map on screen does not follow SetScrollPos while a request waits. I accept that, since a position given after a request most probably belongs to the requested map.

Going back to an earlier map works without special treatment. If A is requested again while B is coming in, A has already left the scrollers by the time its turn comes, so it is staged like any other map. Requesting B again during its own transition plays a switch from B to B, just as asking for the current map on an idle container does today. I do not filter that out, because doing so would be a new rule that only applied to waiting requests.

A test should start from A, request B and then C before the animation ends, and check that In is not called on C until B's swap is done. It should then check that C is current at the end and that the lower scroller is empty. All four combinations of upper and lower are worth covering, because each of them goes wrong in its own way now. Another case should request two maps, set a position of 10 and 20, and check that the upper scroller receives it only when the second one starts. A single request with no overlap should produce the same calls as before.

@@ -4,8 +4,10 @@
  * scroller. MovementMapUpper or MovementMapLower then loads the next map, starts a transition
  * animation and sets a phase, and DoUpdate finishes the swap once that animation stops. After each
  * swap, the current map sits in the upper scroller, the lower scroller is empty, and m_next_map is
- * null.
+ * null. A movement requested while a transition is still running waits in m_reserve_list and starts,
+ * in request order, right after the swap before it is done.
  */
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Gfx;
 
@@ -73,6 +75,7 @@
 						// lower scroller for the whole animation.
 						ExchangeMapUpperToLower();
 						m_phase = clQGuiBase.emPhase.ON_00;
+						StartReservedMovement();
 					}
 					break;
 				case clQGuiBase.emPhase.ANIM_02:
@@ -83,6 +86,7 @@
 						// no longer needed.
 						ExchangeMapLowerToUpper();
 						m_phase = clQGuiBase.emPhase.ON_00;
+						StartReservedMovement();
 					}
 					break;
 				case clQGuiBase.emPhase.ANIM_GO:
@@ -107,17 +111,11 @@
 
 		/// <summary>
 		/// 現在の地図を表している上のスクロールビューに次の地図を載せる。
-		/// アニメーション再生。
+		/// アニメーション再生。切り替え中の場合は、前の切り替えが終わってから再生する。
 		/// </summary>
 		public void MovementMapUpper(clQGuiMapBase next)
 		{
-			// The next map goes into the lower scroller; the current map stays in the upper one
-			// until ExchangeMapUpperToLower runs at the end of ANIM_01.
-			m_lower_scroller.AddScrollObject(next);
-			m_next_map = next;
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_00_01");
-			m_phase = clQGuiBase.emPhase.ANIM_01;
+			RequestMovement(next, true);
 		}
 
 		/// <summary>
@@ -136,19 +134,11 @@
 
 		/// <summary>
 		/// 現在の地図を表している下のスクロールビューに次の地図を載せる。
-		/// アニメーション再生。
+		/// アニメーション再生。切り替え中の場合は、前の切り替えが終わってから再生する。
 		/// </summary>
 		public void MovementMapLower(clQGuiMapBase next)
 		{
-			// The current map moves down and the next map takes its place in the upper scroller
-			// before go_01_00 plays, so only the old map is left to remove afterwards.
-			m_upper_scroller.RemoveScrollObject(m_now_map);
-			m_lower_scroller.AddScrollObject(m_now_map);
-			m_next_map = next;
-			m_upper_scroller.AddScrollObject(m_next_map);
-			m_next_map.In();
-			layout.Root.StartAllAnimGoStop("go_01_00");
-			m_phase = clQGuiBase.emPhase.ANIM_02;
+			RequestMovement(next, false);
 		}
 
 		/// <summary>
@@ -161,8 +151,76 @@
 			m_next_map = null;
 		}
 
+		/// <summary>
+		/// 地図の移動を要求する。切り替え中なら予約し、そうでなければすぐに開始する。
+		/// </summary>
+		private void RequestMovement(clQGuiMapBase next, bool upper)
+		{
+			if (m_phase == clQGuiBase.emPhase.ANIM_01 || m_phase == clQGuiBase.emPhase.ANIM_02)
+			{
+				MoveReserve reserve = new MoveReserve();
+				reserve.map = next;
+				reserve.upper = upper;
+				m_reserve_list.Add(reserve);
+				return;
+			}
+			StartMovement(next, upper);
+		}
+
+		/// <summary>
+		/// 次の地図をスクロールビューに載せ、切り替えアニメーションを開始する。
+		/// </summary>
+		private void StartMovement(clQGuiMapBase next, bool upper)
+		{
+			if (upper)
+			{
+				// The next map goes into the lower scroller; the current map stays in the upper one
+				// until ExchangeMapUpperToLower runs at the end of ANIM_01.
+				m_lower_scroller.AddScrollObject(next);
+			}
+			else
+			{
+				// The current map moves down and the next map takes its place in the upper scroller
+				// before go_01_00 plays, so only the old map is left to remove afterwards.
+				m_upper_scroller.RemoveScrollObject(m_now_map);
+				m_lower_scroller.AddScrollObject(m_now_map);
+				m_upper_scroller.AddScrollObject(next);
+			}
+			m_next_map = next;
+			m_next_map.In();
+			layout.Root.StartAllAnimGoStop(upper ? "go_00_01" : "go_01_00");
+			m_phase = upper ? clQGuiBase.emPhase.ANIM_01 : clQGuiBase.emPhase.ANIM_02;
+		}
+
+		/// <summary>
+		/// 予約された地図の移動があれば、最初の１つを開始する。
+		/// </summary>
+		private void StartReservedMovement()
+		{
+			if (m_reserve_list.Count == 0)
+			{
+				return;
+			}
+			MoveReserve reserve = m_reserve_list[0];
+			m_reserve_list.RemoveAt(0);
+			StartMovement(reserve.map, reserve.upper);
+			if (reserve.has_scroll_pos)
+			{
+				m_upper_scroller.SetScrollPos(reserve.scroll_x, reserve.scroll_y);
+			}
+		}
+
 		public void SetScrollPos(float x, float y)
 		{
+			if (m_reserve_list.Count > 0)
+			{
+				// The position belongs to the map requested last, so it waits together with it.
+				MoveReserve reserve = m_reserve_list[m_reserve_list.Count - 1];
+				reserve.has_scroll_pos = true;
+				reserve.scroll_x = x;
+				reserve.scroll_y = y;
+				return;
+			}
 			// Only the upper scroller is moved, because it holds the current map.
 			m_upper_scroller.SetScrollPos(x, y);
 		}
@@ -182,5 +240,18 @@
 		clQGuiMapBase m_next_map;
 		clQGuiMapScroller m_upper_scroller;
 		clQGuiMapScroller m_lower_scroller;
+		List<MoveReserve> m_reserve_list = new List<MoveReserve>();
+
+		/// <summary>
+		/// 切り替え中に要求された地図移動の予約
+		/// </summary>
+		private class MoveReserve
+		{
+			public clQGuiMapBase map;
+			public bool upper;
+			public bool has_scroll_pos;
+			public float scroll_x;
+			public float scroll_y;
+		}
 	}
 }
